Changing a number format or short number format from the cross table's right-click menu can leave formatting in the wrong state. The check that decides whether existing indexed formatting must be cleared looks at the first measure's data type, even when the format is stored for another type. Conflicting entries can therefore survive, or unrelated formatting can be wiped. The check should follow the data type being formatted.

Any clearing also happens as a separate model change from the new format, and short number formats are written one by one. One menu choice should be one model change.

Two menu handlers store a new formatter: the one behind the number format categories and OnShortNumberFormatSchemeItemClicked. Both first call ResetFormattingIfNeeded with the key of the first adapter and then call SetFormatter for every adapter, passing that adapter's DataType and Key. What gets written is therefore identified by a pair, a data type and a category key, while the check that runs beforehand receives only half of it.

The check fills in the other half by itself. It takes the data type from Model.GetMeasureColumns()[0] and uses it to look for keys that already have formatting. That is correct as long as the adapter's type happens to equal the first measure's type. When the user right-clicks the header of a later measure with a different numeric type, which the menu probably allows since it builds an adapter for the matching measure, the question is asked about one type and the answer is applied to a write for another.

Take two measures, Sum(Sales) of a real type and Count of an integer type, with a row value West under the level Region that already has integer formatting. The user picks Currency on the Count header. Under the present lines the lookup uses the real type. The key Count is collected because it equals the key being written, so ColumnNames is in the list, but West has no real formatting and is skipped. Every identifier is the same, ClearIndexed is not called, and the integer entry for West stays beside the new integer entry for Count. That is exactly the mixture the check exists to prevent.

With the adapter's own DataType, West is found under the integer type, Region joins ColumnNames in the list, the two differ, and the indexed formatting is cleared before Count is written. The opposite case matters too. If West has only real formatting, the present lines find it, see Region next to ColumnNames and clear everything, although the integer write does not conflict with it. With the right type, the list holds only ColumnNames and nothing is cleared.

The second weakness is how the model is changed. In the category handler the reset call sits in front of Model.Transactions.ExecuteTransaction, so ClearIndexed is a change of its own and the SetFormatter calls are another. Undoing the menu choice once would then probably bring back the state between the two: old formatting gone, new formatting not yet there. In the short number handler there is no transaction at all, so with three adapters there can be one clear and three separate writes for a single click.

I want both handlers to go through one place, because they do the same thing with a formatter that is already prepared. A private ApplyFormatter takes the new NumberFormatter and the adapter list, asks whether a reset is needed, and then runs the optional clear and all the writes inside one transaction. Wrapping the short number handler separately would also work, but the order of clear and write would then be spelled out twice, and the two copies already differ, since only one of them uses a transaction.

The simplest alternative is to move the ResetFormattingIfNeeded call inside the existing transaction. I prefer to split the question from the action. The check walks measure names and the column and row hierarchies, and I would rather have that reading finished before the model starts to change. So it becomes IsIndexedFormattingResetNeeded, which returns a bool and modifies nothing, and ClearIndexed moves to ApplyFormatter, directly ahead of the loop over the adapters.

The check takes the whole FormattingFormsAdapter, so type and key cannot come from different sources again. Passing the first adapter is enough when the list holds several. They probably all share one data type, since the menu should not offer number formats across mixed types, and their keys are then measure names, which all contribute the same ColumnNames identifier. Running the check per adapter would repeat the hierarchy walk for the same answer. I still keep a local key and dataType in the method, so the comparisons that follow read as they do now.

The edge cases around the result keep their meaning. An empty identifier list returns false, which matches the present early return where nothing is cleared. One ordinal mismatch returns true at once, where the present loop clears and breaks. Identical identifiers fall through to false. The clear itself is still ClearIndexed on Model.Formatting, so when it does happen it is as broad as before; only the decision and the grouping differ.

The formatters themselves are not touched. In the short number handler the clone is finished before anything is cleared, and the same holds for the new formatter in the category handler, so moving the clear does not alter what either one carries. Every adapter still receives the same formatter instance, with the same false as last argument. With a single measure the adapter's type should be that of the first measure column, so the decision there should come out as it does today.

A few comments describe the old arrangement and have to follow. The overview at the top of the file names ResetFormattingIfNeeded and says it may clear formatting before each write, the summary of the short number handler speaks of a reset check that precedes the writes, and the comment inside the check says it uses the first measure column's data type. All three would be wrong afterwards, and the last one is the sentence that describes the fault.

A test should pin down the two type cases: integer formatting on West must be gone after Currency is chosen on Count, and real formatting on West must survive the same choice. A second pair should cover grouping: after a choice that needs a reset, a single undo should restore both the cleared entries and the previous format, once through a category item and once through a short number scheme with several measures in the value cell. Whether one transaction maps to exactly one undo step still has to be checked against the document model, but the default coloring item already relies on the same grouping.

@@ -4,8 +4,9 @@
  * right-click menu: toggles for grand totals, a column subtotals submenu, resize, default
  * coloring, and a formatting submenu for header or value cells. The formatting submenu gathers
  * FormattingFormsAdapter objects for the measure columns behind the clicked cell, and its click
- * handlers write one new formatter to every adapter. Before each write, ResetFormattingIfNeeded
- * may clear all indexed formatting. The adapter list is shared with the short-number handler
+ * handlers write one new formatter to every adapter through ApplyFormatter, which clears all
+ * indexed formatting in the same transaction when IsIndexedFormattingResetNeeded asks for it.
+ * The adapter list is shared with the short-number handler
  * through the parent item's Tag, which the handler reads back via OwnerItem.
  */
 using System;
@@ -426,18 +427,7 @@
                             }
                         }
 
-                        // The reset check uses the first adapter's key and runs before the new
-                        // formatter is stored.
-                        ResetFormattingIfNeeded(adapterList[0].Key);
-                        Model.Transactions.ExecuteTransaction(delegate
-                                                              {
-                                                                  foreach (var adapter in adapterList)
-                                                                  {
-                                                                      // The same formatter instance is set for every
-                                                                      // adapter under that adapter's data type and key.
-                                                                      adapter.FormattingHost.Formatting.SetFormatter(newNumberFormatter, adapter.DataType, adapter.Key, false);
-                                                                  }
-                                                              });
+                        ApplyFormatter(newNumberFormatter, adapterList);
                     };
                     // The check mark shows the category of the formatter that was current when the
                     // menu was built.
@@ -542,8 +532,8 @@
         /// Shared handler for None and each scheme item. It clones the first adapter's formatter
         /// and enables short formatting only when a scheme was chosen. Because the None item's Tag
         /// is null, choosing None turns short formatting off and sets no scheme. The clone is
-        /// applied to every adapter after the reset check. If the first adapter has no formatter,
-        /// nothing changes.
+        /// applied to every adapter in one transaction, together with any reset. If the first
+        /// adapter has no formatter, nothing changes.
         /// </summary>
         private void OnShortNumberFormatSchemeItemClicked(object sender, EventArgs e)
         {
@@ -567,12 +557,33 @@
                 newNumberFormatter.ShortFormattingEnabled = symbolScheme != null;
                 newNumberFormatter.ShortFormattingSymbolScheme = symbolScheme;
 
-                ResetFormattingIfNeeded(adapters[0].Key);
-                foreach (var adapter in adapters)
-                {
-                    adapter.FormattingHost.Formatting.SetFormatter(newNumberFormatter, adapter.DataType, adapter.Key, false);
-                }
-            }
+                ApplyFormatter(newNumberFormatter, adapters);
+            }
+        }
+
+        /// <summary>
+        /// Stores the formatter for every adapter. Any clearing of indexed formatting and all the
+        /// writes run in one transaction, so one menu choice is a single model change.
+        /// </summary>
+        private void ApplyFormatter(NumberFormatter newNumberFormatter, IList<FormattingFormsAdapter> adapters)
+        {
+            // The check only reads the model, so it is done before the transaction starts. The
+            // adapters share one data type, which makes the first one sufficient.
+            var resetNeeded = IsIndexedFormattingResetNeeded(adapters[0]);
+            Model.Transactions.ExecuteTransaction(delegate
+                                                  {
+                                                      if (resetNeeded)
+                                                      {
+                                                          Model.Formatting.ClearIndexed();
+                                                      }
+
+                                                      foreach (var adapter in adapters)
+                                                      {
+                                                          // The same formatter instance is set for every
+                                                          // adapter under that adapter's data type and key.
+                                                          adapter.FormattingHost.Formatting.SetFormatter(newNumberFormatter, adapter.DataType, adapter.Key, false);
+                                                      }
+                                                  });
         }
 
         /// <summary>
@@ -580,16 +591,17 @@
         /// Is is possible that two visual entities have the same ToString(). Using
         /// this to compare will therefore yield incorrect result.
         /// </summary>
-        private void ResetFormattingIfNeeded(CategoryKey key)
-        {
-            // Decides whether to clear all indexed formatting before a formatter is written for
-            // key. It uses the first measure column's data type and collects an identifier for
-            // every key that already has formatting or equals key. Measure display names
-            // contribute the ColumnNames resource string, and hierarchy node values contribute
-            // their level name. For example, key matching a measure name while a row value under
-            // level Region is already formatted gives ColumnNames and Region, so indexed
-            // formatting is cleared.
-            var dataType = Model.GetMeasureColumns()[0].Properties.DataType;
+        private bool IsIndexedFormattingResetNeeded(FormattingFormsAdapter target)
+        {
+            // Decides whether all indexed formatting must be cleared before a formatter is
+            // written for target. It uses the data type the formatter is stored under and
+            // collects an identifier for every key that already has formatting for that type or
+            // equals the target's key. Measure display names contribute the ColumnNames resource
+            // string, and hierarchy node values contribute their level name. For example, key
+            // matching a measure name while a row value under level Region is already formatted
+            // gives ColumnNames and Region, so a reset is needed.
+            var key = target.Key;
+            var dataType = target.DataType;
             CategoryKey otherKey;
             var allSufficientIdentifiers = new List<string>();
             foreach (var axisExpression in Model.MeasureAxis.PlotExpression.AxisExpressions)
@@ -642,12 +654,12 @@
             }
 
             // Takes the first collected identifier as the reference; if any later identifier
-            // differs, all indexed formatting is cleared. The list is only non-empty if some key
-            // matches or is already formatted, so an unmatched key with no existing formatting
-            // leaves it empty and nothing is cleared.
+            // differs, a reset is needed. The list is only non-empty if some key matches or is
+            // already formatted, so an unmatched key with no existing formatting leaves it empty
+            // and needs no reset.
             if (allSufficientIdentifiers.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The first identifier is the reference, and every identifier is compared with it
@@ -657,12 +669,12 @@
             {
                 if (!singleIdentifier.EqualsOrdinal(identifier))
                 {
-                    // One mismatch is enough to clear the indexed formatting, so the loop stops
-                    // there.
-                    Model.Formatting.ClearIndexed();
-                    break;
-                }
-            }
+                    // One mismatch is enough to require a reset, so the loop stops there.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
